Combining several variable lists that declare the same variable name currently yields a merged varList containing that name more than once, without any complaint. PLC identifiers ignore case, so such a list is not usable and the clash only shows up later, away from its cause. Building the varList should fail with an InvalidOperationException naming the clashing variables. Lists without clashes must come out as they do today.

The loop in ToVarList appends each part's plain variables to one list with AddRange and renders the same part as its own globalVars block. Nothing between that loop and the version header looks at the names that have come together. A part may be perfectly sound alone and still clash with its neighbour, and the merge is the first moment at which this can be known, so the merging builder is the right owner of the rule.

I want the check directly after the loop, on the merged variables, before the version header is attached. Checking when parts are handed over is tempting because it fails earlier, but the parts are builders, so their contents could probably still change afterwards. Dropping the second declaration silently would be worse: the parts exist to keep different constant and persistent settings, and picking a winner would hide which setting applies. It would also leave the merged list disagreeing with the per-part blocks, which come from the parts themselves. Refusing with InvalidOperationException matches the exception already documented on Verify.

The comparison has to ignore case, since PLC identifiers do. Take a first part with Speed and Timeout and a second with SPEED. Today the merged list simply receives three entries, two of which are the same variable to a PLC, and the method carries on. With the check, the names are grouped by an ordinal case-insensitive comparer, the group for Speed has two members, and the exception message ends with "Duplicates: Speed / SPEED." Showing both spellings matters, because a message with only one of them would send someone searching for an exact match that does not exist. If the second part holds Pressure instead, every group has one member, nothing is thrown and the list keeps its three entries in the same order.

A few edges follow from grouping the whole list. A name repeated inside a single part is rejected too, which is right, as the merged result is equally broken. A name present three times appears as one group with three spellings, and several clashing names are all reported at once, so nobody has to fix them one run at a time. Empty parts contribute nothing and pass.

Callers do notice one difference: a combination with clashing names now throws where it used to return a list. The existing callers combine persistent with non-persistent variables, or standard, persistent and constant ones; those sets are probably disjoint by name, though that still has to be checked against real input. Tests should pin down an exact duplicate across two parts, a duplicate differing only in case with both spellings in the message, two separate clashes reported together, and a clash-free merge whose variables keep their order.

@@ -84,6 +84,8 @@
                 // plain with the access attribute from the settings.
                 globalVars[i] = _parts[i].ToGlobalVars(settings);
             }
+            // Parts that are valid on their own can still clash once they share a single list.
+            VerifyUniqueNames(variables);
             if (globalVars.Length > 0)
             {
                 var documentation = ShemaElementHelper.GetVersionHeaderElement(settings.VersionGarreZa);
@@ -117,6 +119,28 @@
                 model.AddRange(item.ToVarInfoList());
             }
             return model;
+        }
+        /// <summary>
+        /// Checks that each variable name occurs only once in the merged list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private void VerifyUniqueNames(IEnumerable<varListPlainVariable> variables)
+        {
+            // PLC identifiers are not case sensitive: "Speed" and "SPEED" are the same variable.
+            // Every spelling is kept for the message, so both declarations can be found.
+            List<string> duplicates = variables
+                .GroupBy(variable => variable.name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(" / ", group.Select(variable => variable.name)))
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                string names = string.Join(", ", duplicates);
+                throw new InvalidOperationException(
+                    $"Cannot execute {nameof(ToVarList)}. " +
+                    $"Variable names must be unique across all parts of '{_name}'. Duplicates: {names}.");
+            }
         }
         /// <summary>
         /// Checks of the current object is valid.
